Loading a snapshot's setup can end without adding one, and the log barely says why: a missing or empty file passes silently, and a rejected file gives only a generic warning before it is deleted. Each case should leave a distinguishable, useful warning, with results unchanged.

Load has three ways of ending without a setup, and only one of them reaches the log. If the file does not exist, it returns false at once and says nothing. If the file is empty, nothing is written before File.Delete runs. If parsing throws, the bare catch only sets ok to false, so the exception is lost and "Invalid setup file" is all that remains. The reader that calls Load ignores its return value, so false alone tells nobody anything.

The rejected case matters most, because the file is deleted right after the warning and cannot be inspected later. The catch is the only point where the cause is still known, so I record it there: path, byte count, exception type and message. I keep "Invalid setup file" exactly as it is and put the detail in a separate warning before it, so anything that searches for that text still finds it. The price is two entries for one bad file, which I accept. Rethrowing or returning a richer result would change what callers get, and this is purely a diagnostic gap. I stay with Warning and a single string, as the existing call does.

Take a 12-byte file on which the parser throws an EndOfStreamException. Today the log holds only "Invalid setup file". Afterwards it is preceded by an entry naming the path, 12 bytes, EndOfStreamException and its message. For a zero-byte file the log is silent today; afterwards it says the file is empty and no setup was added, while result is left alone.

The catch still takes every exception, so nothing new escapes from parsing. A missing file may be normal for some snapshots, in which case a warning is a little loud, and that is worth checking. A test should pin down one distinct warning each for the missing and empty cases, two for the rejected one, the same return values as now, and that empty and rejected files are still deleted.

@@ -29,6 +29,7 @@
             string path = Path.Combine(directory, FileName);
             if (!File.Exists(path))
             {
+                log.Warning($"Setup file not found: {path}");
                 return false;
             }
 
@@ -55,8 +56,12 @@
                     dbSetup.TimeStamp = snapshot.TimeStamp;
                     snapshot.Setups.Add(dbSetup);
                 }
-                catch
+                catch (System.Exception ex)
                 {
+                    // The file is deleted below, so the cause has to be recorded here.
+                    log.Warning(
+                        $"Cannot read setup from {path} ({blob.Length} bytes): " +
+                        $"{ex.GetType().Name}: {ex.Message}");
                     ok = false;
                 }
 
@@ -65,6 +70,11 @@
                     log.Warning("Invalid setup file");
                     result = false;
                 }
+            }
+            else
+            {
+                // Not a failure for the caller, but the snapshot ends up without this setup.
+                log.Warning($"Setup file is empty, no setup added: {path}");
             }
 
             File.Delete(path);
